A header given in map XML has to spell out every field, even though the loader treats the name, fog, tileMap and unitList parts as optional. Any part left out stays zero or null and is still written to the ROM. The header gets name index 0 and a zero table entry, a null name string goes to WriteRawString, and both map pointers become 0x08000000. Dumping such a header prints the same zeros. A header that only changes fog or one pointer should leave everything else in the ROM untouched, and a dump should show only what was given.

Headers in map XML are read by WarsMapHeader.LoadFromNode. Only the address attribute is required. The name, fog, tileMap and unitList parts are each guarded by HasAttribute, and the comment there says a missing attribute leaves its field as it was, zero or null on a fresh header. So the loader already accepts a partial header. WriteToROM, however, writes every field unconditionally, and DumpToXML prints every field unconditionally. Because of that mismatch, leaving something out does not mean "keep the ROM's value". It means "overwrite it with zero".

Take `<header address="08123400"><fog enable="true"/></header>`. Today WriteToROM writes a 16-bit 0 at the header address. It then computes table entry 0 from the base word at 0x0802496C and writes a name pointer of 0 into it, which breaks whatever map really owns index 0. Next it calls WriteRawString with pointer 0 and a null string, which probably throws or writes at the start of the ROM. Only then does it write the fog byte 1 at +3. Last, it writes 0 | 0x8000000, which is 0x08000000, at +24 and at +32, so both map pointers now point at the ROM's first byte. Dumping the same header prints index 0000, address 00000000 and tileMap and unitList addresses of 00000000, and passes a null name text to GetKey. What is wanted is that the ROM only gets its fog byte at 0x123400 + 3 set to 1, and that the dump shows just the fog.

The root cause is that the header cannot tell "this field is zero" from "this field was not given". The value types cannot carry that distinction, and a zero tile map pointer is not a value anyone would intend. I will record it explicitly with one private flag per field: hasNameIndex, hasNamePointer, hasNameText, hasFog, hasTileMap and hasUnitList. LoadFromNode sets a flag right where it assigns the matching field. LoadFromROM sets all six, because a header read from the ROM is complete by definition. That keeps LoadMap, LoadHeader(uint) and a ROM-to-XML dump working exactly as now.

I considered two alternatives. Nullable fields would also work, but tileMap and unitList are public fields that LoadMap reads as plain uint, and changing their type would ripple outward. Using a sentinel such as 0 for "absent" is tempting for the pointers, but it does not fit nameIndex, where 0 is a real index, or fog, where false is a real value. Separate flags keep every existing field and its type untouched.

The name needs more care than the other fields, because three values work together. The index sits at the header address. The pointer sits in the table at the base read from 0x0802496C plus index times four. The text sits at the pointer. In WriteToROM the index is written only when given. If the pointer or the text is given, the index used to locate the table entry is the given one, or else the 16-bit value already stored at the header address. The pointer is written into that entry only when given. The text is written at the given pointer, or else at the pointer the entry already holds. This covers every combination. Index alone moves the header to another existing name without touching the table. Text alone rewrites the current name in place. Index, pointer and text together reproduce today's behaviour exactly.

The table base is read from the ROM at write time, as it is today. The entry pointer for text-only headers is read after any pointer write in the same call, but the two branches never need both, since the read only happens when no pointer was given.

Fog, tileMap and unitList each become a simple conditional write. When given, the pointers still get the OR with 0x8000000, so the existing rule that a pointer with or without the top bit stores the same value still holds.

For the dump I have to decide whether to drop elements or only attributes. The schema is loaded from awmap.xsd and every file is validated against it. I do not want to assume it makes the name or fog elements optional, although it probably makes their attributes optional, given how the loader checks them. The safest output is therefore to always write the name, fog, tileMap and unitList elements and to write each attribute only when its flag is set. If the schema requires an element, the input that produced the header had it too, so re-emitting it is valid. If the schema required an attribute, the input carried it, so its flag is set. Either way the dump validates whenever the input did. A header from the ROM has every flag set, so its dump is identical to today's, attribute order included.

Round-tripping also works cleanly. `<fog/>` with no enable attribute loads with hasFog false, dumps back as `<fog/>`, and reloads the same way. An absent tileMap element is dumped as `<tileMap/>`, which loads with hasTileMap false, so the meaning is preserved even though the text differs.

There is one behavioural change callers could notice, and it is the one the task asks for. An XML header that omits fields no longer clobbers the ROM with zeros, and its dump no longer invents values for them. Complete headers, meaning the ones every ROM dump produces, write and dump exactly as before.

When several files define the same header address, WarsMap.WriteToROM writes the headers in load order, as it does now. A partial override in the main file after a full header from a ref therefore changes only its own fields, which is a nice result of keeping the order.

Some comments now describe old behaviour and need mending: the LoadFromNode note on missing attributes, the WriteToROM summary that says namePointer always lands in entry nameIndex, and the class summary, which should mention partial headers. I will also give the XML overload of WarsMap.LoadHeader a short summary saying headers there may be partial, because that is where a maintainer would look first.

A test should load a header with only fog into a copy of a ROM and check five things: the name index, the table entry, the name bytes and both pointers are byte-for-byte unchanged, and the fog byte changed. A second case gives only the text and checks it lands at the pointer the existing entry holds. A third loads a header from the ROM, dumps it, and compares the output with today's dump to pin the unchanged path. A fourth dumps the fog-only header and checks that the tileMap element has no address attribute.

WarsMap.LoadMap reads h.unitList and h.tileMap right after LoadFromROM, and both flags are set there, so nothing on the ROM loading path changes.

@@ -52,6 +52,8 @@
     /// One map header: a 16-bit name index at +0, a fog byte at +3, the tile map pointer at +24 and
     /// the unit list pointer at +32; the name pointer itself sits in a separate table indexed by
     /// the name index.
+    /// A header read from XML may be partial: only the fields it gives are written to the ROM and
+    /// dumped, and the rest keep whatever the ROM already holds.
     /// </summary>
     public class WarsMapHeader
     {
@@ -60,6 +62,18 @@
         UInt32 namePointer;
         string nameText;
         bool fog;
+
+        /// <summary>
+        /// Whether each field holds a value to write and dump. LoadFromROM marks them all, while
+        /// LoadFromNode marks only those whose attribute is present, so that a header given in XML
+        /// can name just the fields it changes.
+        /// </summary>
+        bool hasNameIndex;
+        bool hasNamePointer;
+        bool hasNameText;
+        bool hasFog;
+        bool hasTileMap;
+        bool hasUnitList;
         
         // public fields
         public UInt32 tileMap;          // address of tile data
@@ -87,25 +101,44 @@
                 {
                     case "name":
                         // Each attribute is optional; a missing one leaves its field as it was,
-                        // which is zero or null on a fresh header.
+                        // which is zero or null on a fresh header, and leaves it unmarked, so
+                        // WriteToROM keeps what the ROM holds and DumpToXML leaves it out.
                         if (element.HasAttribute("index"))
+                        {
                             nameIndex = Convert.ToUInt16(a.GetValue("index", element.Attributes["index"].Value), 16);
+                            hasNameIndex = true;
+                        }
                         if (element.HasAttribute("address"))
+                        {
                             namePointer = Convert.ToUInt32(a.GetValue("address", element.Attributes["address"].Value), 16);
+                            hasNamePointer = true;
+                        }
                         if (element.HasAttribute("text"))
+                        {
                             nameText = a.GetValue("name", element.Attributes["text"].Value);
+                            hasNameText = true;
+                        }
                         break;
                     case "fog":
                         if (element.HasAttribute("enable"))
+                        {
                             fog = (element.Attributes["enable"].Value == "true" || element.Attributes["enable"].Value == "1") ? true : false;
+                            hasFog = true;
+                        }
                         break;
                     case "tileMap":
                         if (element.HasAttribute("address"))
+                        {
                             tileMap = Convert.ToUInt32(a.GetValue("address", element.Attributes["address"].Value), 16);
+                            hasTileMap = true;
+                        }
                         break;
                     case "unitList":
                         if (element.HasAttribute("address"))
+                        {
                             unitList = Convert.ToUInt32(a.GetValue("address", element.Attributes["address"].Value), 16);
+                            hasUnitList = true;
+                        }
                         break;
                 } //switch on name of child nodes of header node
             } //foreach child node in header node
@@ -128,6 +161,10 @@
             // when it follows them.
             tileMap = r.ReadU32(a + 24);
             unitList = r.ReadU32(a + 32);
+
+            // A header read from the ROM is complete, so every field is written and dumped.
+            hasNameIndex = hasNamePointer = hasNameText = true;
+            hasFog = hasTileMap = hasUnitList = true;
         }
 
         public void DumpToXML(XmlTextWriter w, Aliases a)
@@ -136,39 +173,65 @@
             // The offset is turned back into a pointer and offered to GetKey under "address", so
             // the dumped text is whatever the aliases give for it.
             w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", address | 0x8000000)));
+            // Every element is written, but only the attributes of fields that were given, so a
+            // partial header dumps as it was read and a header from the ROM dumps in full.
             w.WriteStartElement("name");
-            w.WriteAttributeString("index", a.GetKey("index", String.Format("{0:X4}", nameIndex)));
+            if (hasNameIndex)
+                w.WriteAttributeString("index", a.GetKey("index", String.Format("{0:X4}", nameIndex)));
             // Unlike the header address, these pointers are written exactly as held, in eight hex
             // digits.
-            w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", namePointer)));
-            w.WriteAttributeString("text", a.GetKey("name", nameText));
+            if (hasNamePointer)
+                w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", namePointer)));
+            if (hasNameText)
+                w.WriteAttributeString("text", a.GetKey("name", nameText));
             w.WriteEndElement();
             w.WriteStartElement("fog");
-            w.WriteAttributeString("enable", (fog) ? "true" : "false");
+            if (hasFog)
+                w.WriteAttributeString("enable", (fog) ? "true" : "false");
             w.WriteEndElement();
             w.WriteStartElement("tileMap");
-            w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", tileMap)));
+            if (hasTileMap)
+                w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", tileMap)));
             w.WriteEndElement();
             w.WriteStartElement("unitList");
-            w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", unitList)));
+            if (hasUnitList)
+                w.WriteAttributeString("address", a.GetKey("address", String.Format("{0:X8}", unitList)));
             w.WriteEndElement();
             w.WriteEndElement();
             
         }
 
         /// <summary>
-        /// Writes the layout LoadFromROM reads: the table base is read again so namePointer lands
-        /// in entry nameIndex, and the name text is written at namePointer itself. The OR with
-        /// 0x8000000 makes a pointer given with or without that bit store the same value.
+        /// Writes the layout LoadFromROM reads, but only the fields that were given; the rest keep
+        /// what the ROM holds. The table base is read again so a given namePointer lands in the
+        /// entry of the given index, or of the index already stored at the header when none is
+        /// given. A given name text is written at the given namePointer, or at the pointer that
+        /// entry already holds. The OR with 0x8000000 makes a pointer given with or without that
+        /// bit store the same value.
         /// </summary>
         public void WriteToROM(ROM r)
         {
-            r.WriteU16(address, nameIndex);
-            r.WriteU32((((uint)nameIndex) << 2) + r.ReadU32(0x0802496C), namePointer);
-            r.WriteRawString(namePointer, nameText);
-            r.WriteU8(address + 3, (byte)((fog) ? 1 : 0));
-            r.WriteU32(address + 24, tileMap | 0x8000000);
-            r.WriteU32(address + 32, unitList | 0x8000000);
+            if (hasNameIndex)
+                r.WriteU16(address, nameIndex);
+
+            if (hasNamePointer || hasNameText)
+            {
+                UInt16 index = (hasNameIndex) ? nameIndex : r.ReadU16(address);
+                UInt32 entry = (((uint)index) << 2) + r.ReadU32(0x0802496C);
+
+                if (hasNamePointer)
+                    r.WriteU32(entry, namePointer);
+
+                if (hasNameText)
+                    r.WriteRawString((hasNamePointer) ? namePointer : r.ReadU32(entry), nameText);
+            }
+
+            if (hasFog)
+                r.WriteU8(address + 3, (byte)((fog) ? 1 : 0));
+            if (hasTileMap)
+                r.WriteU32(address + 24, tileMap | 0x8000000);
+            if (hasUnitList)
+                r.WriteU32(address + 32, unitList | 0x8000000);
         }
     }
 
@@ -242,6 +305,9 @@
             headers.Add(h);
         }
 
+        /// <summary>
+        /// The header may be partial; fields it leaves out are neither written nor dumped.
+        /// </summary>
         public void LoadHeader(XmlNode node, Aliases a)
         {
             WarsMapHeader h = new WarsMapHeader();
